Every test here works with a single store object from start to finish, so nothing checks that what the store keeps actually lives in the database file. Suppose adopted feed titles, item guids, ignore and star word lists, read and star flags, or the tree order were held only in memory. The tests would still pass, and a user restarting the app would lose them. The tests should also open a second store on the same file and confirm that this state is still there, and that refreshing through that store behaves the same.

The store under test is built from a path, and `NewStore` builds that path inside itself and throws it away. A test therefore can never reach the same database file a second time. Every assertion reads back through the object that wrote the data. The class exists to describe a persistent feed store, yet it cannot tell a store that writes to disk from one that answers from fields it filled during the test.

The things most likely to go wrong across a restart are the ones with side paths. Examples are the channel title the refresher adopts in place of the URL title, the guids that make a second refresh add nothing, and the word lists passed to `SetFeedOptions`. The same goes for read and star flags, and for the sibling order that `MoveNode` rewrites. The existing tests touch all of these, but only within one instance.

I want the tests to reach the same file again, so the path has to escape the helper. I split it into a `NewDbPath` helper that returns the temporary path, and `NewStore` simply calls the constructor with it. `NewStore` keeps its signature and behaviour, so the tests that only need a fresh store stay as they are. Another option is to give `NewStore` an optional path parameter. That would make "fresh database" and "reopen this database" look like the same call, and the reopening would be easier to miss in a test body. A separate path helper plus a plain `new SqliteFeedStore(path)` makes the reopen explicit at the point where it happens. The constructor is already called that way in `NewStore`. I also extend the header comment to say that some tests open a second store on the same file, so the summary stays true.

In the first refresh test I keep every existing assertion. That includes the second refresh through the original store returning 0 and the `Titles` check. After them I open a second store on the same path. Through it I assert that the single node's title is "Echte titel", that refreshing adds 0 items, and that the titles are still "Een" and "Twee". Today the test would pass even if deduplication relied on a set of guids remembered by the instance. With the reopened store, a zero count can only come from guids stored in the file.

The ignore and star test is where persistence of options matters most. The word lists are set through the store, and the refresher then reads the feed nodes to decide what to drop and what to star. I refresh through a second store opened after `SetFeedOptions`, and run the existing assertions against that store. Today the feed is refreshed through the same object, so "sport" removing Sportnieuws and "weer" starring Weerbericht would still work if the lists never reached disk. With the new lines, the reopened store has to load the lists from the file for the expected result of Beurs and Weerbericht, with Weerbericht starred, to come out. The check that "Mijn naam" stays as the title also moves to the reopened store, so the user title is confirmed as stored too. No assertion is dropped. They read from a store that is stricter to satisfy.

The new test covers what the two refresh tests do not, namely flags and tree order set directly on the store. I add a folder "Map" and feeds A and B. A gets "Gelezen" on day 1 and "Bewaard" on day 2 by Anna, and B gets "Ongelezen" on day 3. I mark Gelezen read, star Bewaard, and move B into the folder at index 0. The reopened store must then show top-level children "Map", "A" and the single child "B" under the folder. The rows must come newest first as Ongelezen, Bewaard, Gelezen, with the first row's feed title "B" and only Bewaard starred. Unread counts must be 1 for A and 1 for B. A search for "anna" in A must find Bewaard, which shows the author was stored as well.

For the expected top-level order I rely on the same rule the move test already pins down. A folder added first and feeds added after it appear as Map, X, Y, so here the order starts as Map, A, B, and moving B out leaves Map, A. For the unread counts I turn the pairs into a dictionary keyed by feed id rather than comparing a sequence. The order of entries from `GetUnreadCounts` is only fixed by the existing test for a single entry, and I do not want the new test to depend on an order nothing promises.

One edge case is the second connection itself. The original store object is never disposed in these tests, so both instances are open on the file at once. The store probably opens short-lived connections per call, given that nothing here disposes it, so a second instance reading the same file should be fine. If it holds a long-lived connection, the tests would still need the writes committed, which is exactly what they should demand. Another edge case is the constructor running against an existing file. It must open the database and not recreate or wipe it. The reopen tests pin that down as a side effect, because any reset would make the title, row and count checks fail.

To compare the old and new lines on one input, take the ignore test with words "sport" and "weer; nooit". Under the present lines the refresh goes through `store` and the assertions read `store`, so in-memory word lists would already give Beurs and Weerbericht. Under the new lines the refresh goes through a store created after the options were set. The same Beurs and Weerbericht result, with Weerbericht starred, holds only if the semicolon-separated lists were written to the database. For the first test, a second refresh of the same body through the reopened store must still report 0 new items, which rules out deduplication that exists only in memory.

@@ -3,7 +3,8 @@
  * together with FeedRefresher fetching from a local TestServer. Helpers build RSS bodies, items
  * with a chosen publish day, and feeds. They read titles back in ordinal order, so assertions do
  * not depend on the store's sort. The tests cover refresh deduplication and title adoption, ignore
- * and star words, listing, search, read and star flags, tree moves, and purge criteria.
+ * and star words, listing, search, read and star flags, tree moves, and purge criteria. Some tests
+ * open a second store on the same file to check that this state survives reopening.
  */
 using RssCafe.Core;
 using Xunit;
@@ -17,8 +18,13 @@
     /// </summary>
     static readonly HttpClient Http = new();
 
-    static SqliteFeedStore NewStore() =>
-        new(Path.Combine(Path.GetTempPath(), "rsscafe-store-" + Guid.NewGuid().ToString("N"), "feeds.db"));
+    /// <summary>
+    /// Returns a database path in a new temporary folder, so a test can open it more than once.
+    /// </summary>
+    static string NewDbPath() =>
+        Path.Combine(Path.GetTempPath(), "rsscafe-store-" + Guid.NewGuid().ToString("N"), "feeds.db");
+
+    static SqliteFeedStore NewStore() => new(NewDbPath());
 
     /// <summary>
     /// Each item uses its title as guid, so refreshing the same body twice yields the same guids
@@ -58,7 +64,8 @@
     public async Task Refresh_StoresNewItemsOnceAndTakesTheFeedsTitle()
     {
         using var server = new TestServer(new() { ["/feed"] = TestReply.Text("application/rss+xml", Rss("Een", "Twee")) });
-        var store = NewStore();
+        var path = NewDbPath();
+        var store = new SqliteFeedStore(path);
         // The feed's title starts as its URL, and the first refresh replaces it with the channel
         // title.
         var feed = store.AddFeed(null, server.Url("feed"), server.Url("feed"), null, null, null);
@@ -67,25 +74,36 @@
         Assert.Equal("Echte titel", store.GetNodes().Single().Title);
         Assert.Equal(0, (await Refresh(store)).NewItems);
         Assert.Equal(["Een", "Twee"], Titles(store, feed.Id));
+
+        // A second store on the same file sees the adopted title and the stored guids, so refreshing
+        // through it still adds nothing.
+        var reopened = new SqliteFeedStore(path);
+        Assert.Equal("Echte titel", reopened.GetNodes().Single().Title);
+        Assert.Equal(0, (await Refresh(reopened)).NewItems);
+        Assert.Equal(["Een", "Twee"], Titles(reopened, feed.Id));
     }
 
     [Fact]
     public async Task Refresh_LeavesOutIgnoreWordsAndStarsStarWords()
     {
         using var server = new TestServer(new() { ["/feed"] = TestReply.Text("application/rss+xml", Rss("Sportnieuws", "Weerbericht", "Beurs")) });
-        var store = NewStore();
+        var path = NewDbPath();
+        var store = new SqliteFeedStore(path);
         var feed = store.AddFeed(null, "Mijn naam", server.Url("feed"), null, null, null);
         // The first word list drops items and the second stars them; lists are split on semicolons
         // and match case-insensitively inside titles, so sport removes Sportnieuws, weer stars
         // Weerbericht, and nooit matches nothing.
         store.SetFeedOptions(feed.Id, 0, false, "sport", "weer; nooit");
 
-        await Refresh(store);
-
-        Assert.Equal(["Beurs", "Weerbericht"], Titles(store, feed.Id));
-        Assert.Equal("Weerbericht", store.GetItemRows([feed.Id], 10).Single(r => r.IsStarred).Title);
+        // Refreshing through a second store on the same file shows the word lists are stored, not
+        // only held by the store that set them.
+        var reopened = new SqliteFeedStore(path);
+        await Refresh(reopened);
+
+        Assert.Equal(["Beurs", "Weerbericht"], Titles(reopened, feed.Id));
+        Assert.Equal("Weerbericht", reopened.GetItemRows([feed.Id], 10).Single(r => r.IsStarred).Title);
         // A title the user set is kept, unlike the URL title that the previous test replaced.
-        Assert.Equal("Mijn naam", store.GetNodes().Single().Title);
+        Assert.Equal("Mijn naam", reopened.GetNodes().Single().Title);
     }
 
     [Fact]
@@ -127,6 +145,35 @@
     }
 
     [Fact]
+    public void Reopen_KeepsTreeOrderItemsAndFlags()
+    {
+        var path = NewDbPath();
+        var store = new SqliteFeedStore(path);
+        var folder = store.AddFolder(null, "Map");
+        int a = Feed(store, "A"), b = Feed(store, "B");
+        store.AddItems(a, [Item("Gelezen", 1), Item("Bewaard", 2, "Anna")]);
+        store.AddItems(b, [Item("Ongelezen", 3)]);
+        var ids = store.GetItemRows([a, b], 10).ToDictionary(r => r.Title, r => r.Id);
+        store.SetRead(ids["Gelezen"], true);
+        store.SetStarred(ids["Bewaard"], true);
+        // Top-level order starts as Map, A, B; moving B into the folder leaves Map, A.
+        store.MoveNode(b, folder.Id, 0);
+
+        var reopened = new SqliteFeedStore(path);
+        Assert.Equal(["Map", "A"], reopened.GetNodes().Where(n => n.ParentId == null).Select(n => n.Title));
+        Assert.Equal(["B"], reopened.GetNodes().Where(n => n.ParentId == folder.Id).Select(n => n.Title));
+        // Rows still come newest first, and the flags and author set before reopening are kept.
+        var rows = reopened.GetItemRows([a, b], 10);
+        Assert.Equal(["Ongelezen", "Bewaard", "Gelezen"], rows.Select(r => r.Title));
+        Assert.Equal("B", rows[0].FeedTitle);
+        Assert.Equal("Bewaard", rows.Single(r => r.IsStarred).Title);
+        var unread = reopened.GetUnreadCounts().ToDictionary(p => p.Key, p => p.Value);
+        Assert.Equal(1, unread[a]);
+        Assert.Equal(1, unread[b]);
+        Assert.Equal("Bewaard", reopened.SearchItemRows([a], "anna", 10).Single().Title);
+    }
+
+    [Fact]
     public void MoveNode_ReordersSiblingsAndMovesIntoAFolder()
     {
         var store = NewStore();
